The five entry handlers that carry a value (the PayPal and FastSpring URL openings, key typing, key accept and the installed-key view) each repeat the same steps. Each one casts the first Fire parameter out of the object array, captures it, and hands an invoke of its own event to the executor. Only the event and the argument type differ. The repetition makes the handlers easy to get subtly wrong when a new valued trigger is added. I'd like that shared behaviour written once. Events must still fire the same way, with the same capture timing, and must reach late subscribers.

Every trigger in this machine is fired as a one-object trigger, and the object is the params array from Fire. The entry handlers that need a value all open with the same expression: cast param to object[], take element 0, and cast that to IOffer or to string. Each then calls _wrapper.Execute with a lambda that null-checks its own event and invokes it with a freshly built OfferAcceptedEventArgs or KeyChangedEventArgs. OnUrlFastspringOpening and OnUrlPayPalOpening differ only in which event they raise. The same holds for OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow. The rule that the value is the first Fire parameter and is captured before the raise is deferred is spelled out twice, in comments in OnEnterKeyTyping and OnUrlFastspringOpening. The other three handlers repeat that rule without saying so.

Two properties must survive. First, the value is unpacked at entry time, outside the executor. A deferred executor then raises the key or offer that was fired, and a missing or wrongly typed parameter throws from the entry action exactly as it does now. Second, the event field is read inside the lambda, when the executor runs it. The comment in OnCompleted relies on the same late read so that late subscribers are reached. If I passed the event's current delegate value into a shared helper, the read would move to entry time. A listener that subscribes after Fire but before a deferred executor runs would then be silently missed.

My plan has three parts. The first is a small static FirstParameter<T> that performs the cast. The second is two raisers, RaiseOfferAccepted and RaiseKeyChanged. Each takes the raw param and a Func returning the event, such as () => EnterKeyTyping. Each unpacks the value immediately and hands the executor a lambda that calls the Func, so the event is still read at run time. The third part reduces the five handlers to one line each. They keep their names and their object parameter because the constructor registers them with OnEntryFrom, so the configuration code stays exactly as it is.

I considered one generic raiser over the value type and the args type, taking a factory lambda for the args. C# cannot infer the value type from an untyped lambda, so every call would need explicit type arguments. That reads worse than the two concrete raisers. There are only two argument shapes, so two helpers are the honest size. I also considered building the unpacking into the OnEntryFrom registrations, but that would pull event plumbing into the constructor and make the configuration harder to scan. The no-argument raisers, OnOfferShow, OnEnterKeyShow and OnSuccessDialog, are already one line each and are left alone.

Take a deferred executor, with Fire(OfferShow), Fire(OfferAlreadyHaveKeyClicked) and then Fire(EnterKeyTyping, "AB"). Today OnEnterKeyTyping casts object[] { "AB" } to get "AB" at once and queues a lambda that reads EnterKeyTyping later. After the change, RaiseKeyChanged gets "AB" at once from the same array and queues a lambda that calls () => EnterKeyTyping later. A handler attached between the Fire call and the executor run receives "AB" in both versions. A second Fire(EnterKeyTyping, "ABC") goes through PermitReentry and queues a separate raise carrying "ABC", just as before.

Now take Fire(OfferPayPalButtonClicked) with no extra argument while in Offer. The params array is empty. Today the index into element 0 throws IndexOutOfRangeException inside OnUrlPayPalOpening before anything is queued. Afterwards, FirstParameter throws the same exception from inside RaiseOfferAccepted, still before Execute is called. Callers therefore see the same failure. Passing a non-IOffer still fails the cast with InvalidCastException, as it does now.

No public surface changes. The events, Fire, CurrentState, the State enum and both constructor arguments stay as they are. The factory still creates the machine with an async executor and State.Initial, and the tests drive it with immediate and deferred executors. None of them can tell the difference. The comment about capturing the key moves from OnEnterKeyTyping onto the helpers, where it now describes all five handlers. The comment in OnUrlFastspringOpening about unpacking before the executor goes the same way.

A useful test uses a deferred executor. It fires EnterKeyTyping with one key, subscribes afterwards, runs the executor, and asserts the handler got that key. It should then repeat the check for UrlPayPalOpening with an offer instance and assert that the same reference arrives. A second test should assert that firing OfferFastSpringButtonClicked without a parameter still throws at Fire time rather than when the executor runs.

@@ -199,18 +199,36 @@
 
         #region Event raisers
 
+        /// <summary>
+        /// Offer and key triggers carry their value as the first Fire parameter.
+        /// </summary>
+        private static T FirstParameter<T>(object param)
+        {
+            return (T)((object[])param)[0];
+        }
+
+        // Both raisers unpack the value now, so a deferred raise uses it, while the event itself
+        // is read only when the executor runs the lambda, so late subscribers can still be reached.
+        private void RaiseOfferAccepted(object param, Func<EventHandler<OfferAcceptedEventArgs>> handler)
+        {
+            var offer = FirstParameter<IOffer>(param);
+            _wrapper.Execute(() => handler()?.Invoke(this, new OfferAcceptedEventArgs(offer)));
+        }
+
+        private void RaiseKeyChanged(object param, Func<EventHandler<KeyChangedEventArgs>> handler)
+        {
+            var key = FirstParameter<string>(param);
+            _wrapper.Execute(() => handler()?.Invoke(this, new KeyChangedEventArgs(key)));
+        }
+
         private void OnUrlFastspringOpening(object param)
         {
-            // Unpacks the offer from the first Fire parameter before handing the raise to the
-            // executor.
-            var offer = (IOffer)(((object[]) param)[0]);
-            _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
+            RaiseOfferAccepted(param, () => UrlFastspringOpening);
         }
 
         private void OnUrlPayPalOpening(object param)
         {
-            var offer = (IOffer) (((object[]) param)[0]);
-            _wrapper.Execute(() => UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
+            RaiseOfferAccepted(param, () => UrlPayPalOpening);
         }
 
         private void OnOfferShow()
@@ -227,20 +245,15 @@
 
         private void OnEnterKeyTyping(object param)
         {
-            // The key must be the first Fire parameter; it is captured now so that a deferred
-            // raise uses it.
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
+            RaiseKeyChanged(param, () => EnterKeyTyping);
         }
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
+            RaiseKeyChanged(param, () => EnterKeyAccept);
         }
         private void OnEnterKeyInstalledShow(object param)
         {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
+            RaiseKeyChanged(param, () => EnterKeyInstalled);
         }
         #endregion
     }
